Other scripts and designers have no way to tell when a camera shake begins or ends. The end of a shake is decided inside the frame-end callback, at the first frame end where the shake reports it has stopped. That moment is tied to rendering, not to the requested length. Callers who want to react, for example to re-enable input or chain a follow-up effect, must guess with their own timers. The behaviour should announce when a shake starts from rest and when it has fully finished with the camera restored. These hooks should work from the inspector and from code, and overlapping shakes should count as one.

Right now the behaviour is a thin driver. `Shake` first unsubscribes both render pipeline handlers and copies `ignoreFinalReset` across. It then calls `cameraShakeMatrix.Shake` with the camera, strength, length and `ignorePrevious`, and subscribes `BeginFrameRendering` and `EndFrameRendering` again. At each frame end, `EndFrameRendering` calls `RestoreMatrix`. If `cameraShakeMatrix.isShaking` has gone false, it calls `StopShake` and unsubscribes both handlers. That unsubscription is the only place where the component knows a shake is over, and nothing outside can observe it. The matrix object is private, and the behaviour exposes no state and raises no signal.

Three of the callers I know of call `Shake(1.3f, 0.8f)` or the three-argument form with `false`, and then move on; the fourth forwards its own strength, duration and `ignorePrevious`. One of them queues the shake through a delayed invoke after an anticipation time. Anyone who wants to do something once the shake is done would have to start a parallel 0.8 second timer. That timer drifts from the real end. The real end is frame-aligned: it is the first frame end where `isShaking` reads false, after the last `RestoreMatrix`. A guessed timer can fire while the last offset frame is still being rendered, or a frame late. The timer also knows nothing about a second `Shake` arriving mid-way.

So I want two notifications. One fires when a shake starts from rest. The other fires once, when the shake has ended and the handlers are gone. Every setting on this component is a `[SerializeField]` wired in the inspector, and the callers hold it as a serialized field too. That makes `UnityEvent` the natural fit, because designers can hook listeners in the inspector without code. I also expose read-only getters for the two events so code can call `AddListener`. I considered a plain C# `event Action`, but it cannot be wired in the inspector, which is how this component is clearly meant to be configured. Letting callers poll `cameraShakeMatrix.isShaking` is also wrong. It would need the private field opened up, and it turns false before the frame-end restore and unsubscription that define "finished" here.

Overlapping shakes need care. `Shake` may be called again while a shake is running, and it deliberately re-subscribes so there is exactly one subscription per handler. If the start event fired on every call, listeners counting starts and finishes would never balance, because only one frame end ever sees the shake stop. I keep a private `shakeActive` flag instead. `Shake` sets it and fires the start event only when it was false. The frame-end branch clears it and fires the finish event only when it was true. A second call in the middle simply extends or restarts the running shake without any extra notification. I also expose that flag as a read-only property, because "is a shake in progress" is the question a listener usually asks next.

Ordering inside the frame-end branch matters. I invoke the finish event after `StopShake` and after both `-=` lines, and I clear the flag before invoking. A listener may chain another shake by calling `Shake` from the finish event. That call then sees the component as idle, fires its own start event, and subscribes afresh. If the event ran before the unsubscription, the handlers the listener just added would be torn down by the lines that follow. Changing `endFrameRendering` while it is being invoked is safe, because a multicast delegate runs from its invocation list as it was when the call began. The new subscription takes effect from the next frame.

In `Shake` I fire the start event after the `+=` lines and after `cameraShakeMatrix.Shake`, and I set the flag before invoking. A start listener that calls `Shake` again then sees `shakeActive` true and does not recurse into another start event. It also finds the handlers already in place.

Take a first example: `Shake(1.3f, 0.8f)` on an idle component. Today the call subscribes both handlers, the shake runs, and eventually one frame end restores the matrix, sees `isShaking` false and unsubscribes, silently. With the change, the start event fires inside that same `Shake` call and `IsShaking` reads true. The finish event fires exactly once, from that final frame end, after the restore and the unsubscription, and `IsShaking` reads false from then on.

A second example: a second `Shake(1.3f, 0.8f)` arrives while the first is still running. Today it unsubscribes and re-subscribes the handlers and restarts the matrix shake, and there is still only one eventual stop. With the change it behaves the same, and no second start event fires. When the shake finally stops there is one finish event, so the counts stay one and one.

An external `StopShake` deserves a thought. It forwards to `cameraShakeMatrix.StopShake` and does not touch the subscriptions. If a shake is running, the handlers stay in place until the next frame end, where `isShaking` is probably false by then. That branch then unsubscribes and raises the finish event. So a manual stop is also reported, at most one frame end later and in the same place as a natural end. I document this on `StopShake` so callers do not expect the event synchronously. If `StopShake` is called while idle, `shakeActive` is false and nothing fires.

`OnDestroy` still only unsubscribes. Destroying the component mid-shake leaves `shakeActive` set and no finish event fires. I think that is right, because invoking inspector listeners from a dying object invites calls into half-torn-down scenes. The header comment describes the lifecycle, so I extend it with the two events and their firing rules. I initialise both events with `new UnityEvent()` so a component added from code has usable events before the serializer ever touches it.

Nothing changes for existing callers. The `Shake` overloads, `DefaultShake` and `StopShake` keep their signatures and their behaviour, and unhooked events cost only an empty invoke. The only new import is `UnityEngine.Events`. `Tooltip` comes from `UnityEngine`, which the file already uses.

A play-mode test should pin down three things. First, two `Shake` calls in a row give one start and, after frames run until the shake stops, exactly one finish, with `IsShaking` true in between and false after. Second, a finish listener that calls `Shake` produces a second start and a second finish on a later frame, and the shake actually runs. Third, an external `StopShake` during a shake leads to a finish event at the following frame end and no earlier.

@@ -3,8 +3,12 @@
  * callbacks and starts the shake. At frame begin, UpdateShake offsets the camera matrix; at frame
  * end, RestoreMatrix undoes it, so the offset touches only that frame's rendering. Once the shake
  * reports it has stopped, the end callback stops it and unsubscribes both handlers.
+ * onShakeStarted fires when a shake begins from rest; a Shake during a running shake does not
+ * fire it again. onShakeFinished fires once per such run, after the matrix is restored and both
+ * handlers are unsubscribed, so a listener may start the next shake from it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 using static CameraShakeMatrix;
 
@@ -49,6 +53,23 @@
     [SerializeField]
     private float length = 0.2f;
 
+    [Tooltip("Invoked when a shake starts while no shake is running.")]
+    [SerializeField]
+    private UnityEvent onShakeStarted = new UnityEvent();
+    [Tooltip("Invoked once when a running shake has ended and the camera matrix is restored.")]
+    [SerializeField]
+    private UnityEvent onShakeFinished = new UnityEvent();
+
+    /// <summary>
+    /// True from the Shake that starts from rest until the frame end that reports the shake
+    /// stopped. Repeated Shake calls in between keep it true and do not fire onShakeStarted again.
+    /// </summary>
+    private bool shakeActive;
+
+    public UnityEvent OnShakeStarted => onShakeStarted;
+    public UnityEvent OnShakeFinished => onShakeFinished;
+    public bool IsShaking => shakeActive;
+
     private void Awake()
     {
         // Settings are copied only here, so inspector edits at runtime don't reach the shake;
@@ -67,6 +88,14 @@
 
             RenderPipelineManager.beginFrameRendering -= BeginFrameRendering;
             RenderPipelineManager.endFrameRendering -= EndFrameRendering;
+
+            // Invoked last, with the flag already cleared, so a listener that calls Shake again
+            // starts a new run and subscribes afresh instead of being unsubscribed right away.
+            if (shakeActive)
+            {
+                shakeActive = false;
+                onShakeFinished.Invoke();
+            }
         }
     }
     private void BeginFrameRendering(ScriptableRenderContext context, Camera[] cameras)
@@ -95,6 +124,14 @@
 
         RenderPipelineManager.beginFrameRendering += BeginFrameRendering;
         RenderPipelineManager.endFrameRendering += EndFrameRendering;
+
+        // Only a shake from rest is announced; the flag is set first so a listener calling Shake
+        // does not announce it twice.
+        if (!shakeActive)
+        {
+            shakeActive = true;
+            onShakeStarted.Invoke();
+        }
     }
     public void Shake() 
     {
@@ -104,6 +141,10 @@
     {
         Shake(strength, length, false);
     }
+    /// <summary>
+    /// Stops the shake. When a shake is running, onShakeFinished is not fired here; it fires from
+    /// the next frame end callback that sees the shake stopped.
+    /// </summary>
     public void StopShake() 
     {
         cameraShakeMatrix.StopShake();
